The configuration values of this class are fixed for the life of the process. Changing an import limit or a free-space limit for PData therefore means restarting the whole application, which is awkward on a workstation in use.

We want the running program to be able to pick up new values for these four limits from the configuration file on request, and to learn whether any of them changed. If the file cannot be read at that moment, the error should reach the requester and the limits in force should stay. Timeout, display and zoom settings keep needing a restart. Wiring up a trigger is separate work.

The class reads its section once, in the static constructor, and stores each setting in a static readonly field. The comment above the fields says it outright: changes to the configuration file take effect only after a restart. Nothing in that arrangement can be refreshed, because a readonly static field cannot be assigned again once the type is initialised.

For some settings that is harmless, but for the import and storage limits it is a nuisance. MaximumItemsPerImportProcess, MinimumItemsForVolumeImportProcess, MinimumPDataSizeOnAcquisitionInByte and MinimumPDataSizeForWatchdogInMB are operational numbers that someone adjusts when a disk fills up or a larger import is due. Those are exactly the moments when closing the application is least welcome.

I limit the feature to these four on purpose. As far as I know the program, the disk watchdog compares free space with its limit and the exposure dialogs work out their minimum from the byte value, so each use goes through the property and sees whatever is current. ClickZoomStep, on the other hand, is handed over when command bindings are set up, and the initial frame size is by its name a starting value. Refreshing those would probably leave a view half on old and half on new numbers. The video card check and the close timeout also stay as they are.

The simplest approach would be to drop readonly from the four fields and assign them again. I do not like that for two reasons. They are long values, and in a 32-bit process a long is not guaranteed to be read or written in one step, so a reader on another thread could see half of an old value and half of a new one. Also, a failure on the third setting would leave the first two already replaced.

So I put the four limits into one small immutable object and keep a single volatile reference to it. Assigning a reference is atomic, and volatile makes the new object, fully filled, become visible to other threads. The static constructor builds the first such object and a reload builds the next. Both go through the same constructor with the same keys and defaults, so startup and reload cannot drift apart.

The other piece is the configuration system itself. ConfigurationManager caches a section after the first read, so calling GetSection again would return the old collection however the file has changed. RefreshSection marks the section to be read from disk the next time it is requested, and it has to come before GetSection. Because the section name is now needed in several places, it becomes a constant.

RefreshSection works for the whole process, not only for this class. The DICOM acquisition converter requests the same section directly, so after a reload it may see new values there too. That seems right for something that asks the section itself, but whoever adds the trigger should check that it is acceptable.

Take MaximumItemsPerImportProcess with no entry in the file, so the default of 30 applies. Someone adds the value 60 while the program runs. Under the present lines the property returns 30 until the process ends. Under the new lines it still returns 30 until ReloadImportAndStorageLimits is called; that call returns true and the property gives 60 from then on. A second call without another change to the file returns false.

Now suppose the file is saved with broken XML and a reload is requested. GetSection throws a ConfigurationErrorsException, which goes straight to the caller. The assignment to _limits is never reached, so the property keeps returning 60. The same holds if reading one of the values throws: the new object is never finished and nothing is replaced. I let the exception through instead of turning it into false, because false already means that nothing has changed, and the requester needs to tell the two apart.

Startup keeps its behaviour. The limits are still read in the static constructor, between the close timeout and the zoom step, in the same order and with the same defaults: 1073741824 bytes, 10240 MB, 30 and 50 items. If something throws there, it still surfaces as a TypeInitializationException, and a reload cannot repair that, since the type stays unusable for the process. A missing section still passes null to the extension method, at startup and on reload alike.

Two reloads could overlap, for instance if a menu command and a file watcher both request one. Without protection, the call that read the older file could finish last and put outdated limits back. A lock around refresh, read and assignment prevents that. The property getters do not take the lock; they only follow the volatile reference, so reading a limit never waits for the disk.

One boundary remains. Code that reads two limits through two properties may get one from before a reload and one from after it. Each number is valid by itself, and I see no need to expose the whole object for that. Code that copied a limit into a local variable keeps the copy until it asks again, which is what one would expect in the middle of an operation.

The existing properties keep their names, their long type and their meaning, so callers compile unchanged, and without a reload they get the same numbers as today. The comment above the remaining static fields must stop claiming that every value is fixed until a restart, since that is now true only of the settings listed beneath it.

A test should run against a temporary configuration file and pin down four things: the limits stay put after the file changes until a reload is requested; the reload returns true and delivers all new values; a repeated reload returns false; and a broken file throws while the previous limits remain. It is also worth asserting that ClickZoomStep does not move when its entry changes and a reload runs, because that restriction is a decision and not an accident.

@@ -12,18 +12,30 @@
   public abstract class SidexisCommonConfiguration
   {
     /// <summary>
-    /// Every value is read once in the static constructor, so changes to the configuration file
-    /// take effect only after a restart.
+    /// These values are read once in the static constructor, so changes to them in the
+    /// configuration file take effect only after a restart.
     /// </summary>
     private static readonly bool _checkVideoCard;
     private static readonly bool _showPotiSlider;
     private static readonly TimeSpan _appCloseWatchdogTimeout;
-    private static readonly long _minimumPDataSizeOnAcquisitionInByte;
-    private static readonly long _minimumPDataSizeForWatchdogInMB;
-    private static readonly long _maximumItemsPerImportProcess;
-    private static readonly long _minimumItemsForVolumeImportProcess;
     private static readonly double _clickZoomStep;
     private static readonly double _visualIOMediaFrameInitSizePercent;
+
+    /// <summary>
+    /// The name of the configuration section that holds all values.
+    /// </summary>
+    private const string SectionName = "SidexisCommonConfiguration";
+
+    /// <summary>
+    /// Serializes reloads, so that an older reading of the file never replaces a newer one.
+    /// </summary>
+    private static readonly object _reloadLock = new object();
+
+    /// <summary>
+    /// The import and storage limits in force. A reload replaces the object as a whole, so readers
+    /// on other threads need no lock and never see a partly written value.
+    /// </summary>
+    private static volatile ImportAndStorageLimits _limits;
 
     /// <summary>
     /// Initializes static members of the <see cref="SidexisCommonConfiguration"/> class.
@@ -33,7 +45,7 @@
       // If the section is missing, the cast yields null and the extension calls below receive a
       // null collection. An exception thrown here surfaces as a TypeInitializationException on
       // first access to any member.
-      var commonConfig = (NameValueCollection)ConfigurationManager.GetSection("SidexisCommonConfiguration");
+      var commonConfig = (NameValueCollection)ConfigurationManager.GetSection(SectionName);
 
       _checkVideoCard = commonConfig.GetConfigurationValue("CheckVideoCard", true);
 
@@ -41,15 +53,8 @@
 
       _appCloseWatchdogTimeout = commonConfig.GetConfigurationValue("AppCloseWatchdogTimeout", TimeSpan.FromSeconds(25));
 
-      // The default of 1073741824 bytes is 1024 * 1024 * 1024, which is 1 GiB.
-      _minimumPDataSizeOnAcquisitionInByte = commonConfig.GetConfigurationValue("MinimumPDataSizeOnAcquisitionInByte", 1073741824);
-
-      // This setting is in megabytes, not bytes. The default of 10240 MB is 10 GiB.
-      _minimumPDataSizeForWatchdogInMB = commonConfig.GetConfigurationValue("MinimumPDataSizeForWatchdogInMB", 10240);
-
-      _maximumItemsPerImportProcess = commonConfig.GetConfigurationValue("MaximumItemsPerImportProcess", 30);
-
-      _minimumItemsForVolumeImportProcess = commonConfig.GetConfigurationValue("MinimumItemsForVolumeImportProcess", 50);
+      // These limits can be replaced later by ReloadImportAndStorageLimits.
+      _limits = new ImportAndStorageLimits(commonConfig);
 
       // The doubles are read through ReadDouble instead of GetConfigurationValue. The default here
       // is 10, and the fallback for the next key is 1.0.
@@ -68,7 +73,7 @@
     {
       get
       {
-        return _maximumItemsPerImportProcess;
+        return _limits.MaximumItemsPerImportProcess;
       }
     }
 
@@ -82,7 +87,7 @@
     {
       get
       {
-        return _minimumItemsForVolumeImportProcess;
+        return _limits.MinimumItemsForVolumeImportProcess;
       }
     }
 
@@ -136,7 +141,7 @@
     {
       get
       {
-        return _minimumPDataSizeOnAcquisitionInByte;
+        return _limits.MinimumPDataSizeOnAcquisitionInByte;
       }
     }
 
@@ -148,7 +153,7 @@
     {
       get
       {
-        return _minimumPDataSizeForWatchdogInMB;
+        return _limits.MinimumPDataSizeForWatchdogInMB;
       }
     }
 
@@ -177,6 +182,86 @@
       get
       {
         return _visualIOMediaFrameInitSizePercent;
+      }
+    }
+
+    /// <summary>
+    /// Reads the limits for imports and for free space on PData from the configuration file again,
+    /// so that changes to them take effect without a restart. All other values stay as they are.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if at least one limit has changed; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// If the configuration cannot be read, the exception is passed on to the caller and the
+    /// previous limits stay in force.
+    /// </remarks>
+    public static bool ReloadImportAndStorageLimits()
+    {
+      lock (_reloadLock)
+      {
+        // Without the refresh, GetSection returns the section cached by the first read.
+        ConfigurationManager.RefreshSection(SectionName);
+
+        var commonConfig = (NameValueCollection)ConfigurationManager.GetSection(SectionName);
+
+        // All limits are read before any of them is replaced.
+        var reloadedLimits = new ImportAndStorageLimits(commonConfig);
+
+        if (reloadedLimits.HasSameValuesAs(_limits))
+        {
+          return false;
+        }
+
+        _limits = reloadedLimits;
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// One complete reading of the limits that can be reloaded while the application is running.
+    /// </summary>
+    private sealed class ImportAndStorageLimits
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ImportAndStorageLimits"/> class.
+      /// </summary>
+      /// <param name="commonConfig">The common configuration.</param>
+      public ImportAndStorageLimits(NameValueCollection commonConfig)
+      {
+        // The default of 1073741824 bytes is 1024 * 1024 * 1024, which is 1 GiB.
+        MinimumPDataSizeOnAcquisitionInByte = commonConfig.GetConfigurationValue("MinimumPDataSizeOnAcquisitionInByte", 1073741824);
+
+        // This setting is in megabytes, not bytes. The default of 10240 MB is 10 GiB.
+        MinimumPDataSizeForWatchdogInMB = commonConfig.GetConfigurationValue("MinimumPDataSizeForWatchdogInMB", 10240);
+
+        MaximumItemsPerImportProcess = commonConfig.GetConfigurationValue("MaximumItemsPerImportProcess", 30);
+
+        MinimumItemsForVolumeImportProcess = commonConfig.GetConfigurationValue("MinimumItemsForVolumeImportProcess", 50);
+      }
+
+      public long MinimumPDataSizeOnAcquisitionInByte { get; private set; }
+
+      public long MinimumPDataSizeForWatchdogInMB { get; private set; }
+
+      public long MaximumItemsPerImportProcess { get; private set; }
+
+      public long MinimumItemsForVolumeImportProcess { get; private set; }
+
+      /// <summary>
+      /// Determines whether all limits match those of another reading.
+      /// </summary>
+      /// <param name="other">The other reading.</param>
+      /// <returns>
+      /// <c>true</c> if all limits match; otherwise, <c>false</c>.
+      /// </returns>
+      public bool HasSameValuesAs(ImportAndStorageLimits other)
+      {
+        return MinimumPDataSizeOnAcquisitionInByte == other.MinimumPDataSizeOnAcquisitionInByte
+          && MinimumPDataSizeForWatchdogInMB == other.MinimumPDataSizeForWatchdogInMB
+          && MaximumItemsPerImportProcess == other.MaximumItemsPerImportProcess
+          && MinimumItemsForVolumeImportProcess == other.MinimumItemsForVolumeImportProcess;
       }
     }
 
